Toggling "Cancel Event" only flips the entry's Canceled flag in memory. Nothing shows that the entry now differs from what the service holds, and there is no way to take the change back except toggling again. If another entry is selected before saving, the flipped flag is silently left on the old object. The label also drifts, reading "Cancel Event for this date" on selection and "Cancel Event" after a round trip. Editors should see when there are unsaved changes, be able to discard them, and be asked to save or discard before moving on.

Right now the view model holds a single EventLog reference in CurrentEventInstance. GotoEvent assigns the entry that arrives through the "selecteventinstance" message and picks the button label. CancelEventInstance flips CurrentEventInstance.Canceled and relabels. SaveEventInstance sets NeedToUpdatePOS, posts the entry to "EventLog" and raises CurrentEventInstance again. Between a toggle and a save, nothing records what the flag was before, so the class has no idea whether the object in front of the user matches the service.

That gap causes two problems. First, the user cannot tell that there is pending work, and the only way to undo a mistaken click is to click again. Second, and worse, GotoEvent simply overwrites CurrentEventInstance. The entry that was toggled but not saved keeps its flipped Canceled flag in memory. That object very likely comes from a list elsewhere in the app, so the list probably goes on showing a cancellation that never reached the service. Nothing prompts the user about this.

The fix is to remember a baseline. I keep a private _originalCanceled, set to the entry's Canceled value when a different entry is selected and again after every successful post. I also expose a HasUnsavedChanges property that raises change notification in the same style as CancelEventText, so the view can bind a marker or an enabled state to it. I chose a plain bool property over making SaveCommand's CanExecute depend on it. The file only ever builds DelegateCommand from a bare Action, and I do not want to guess at constructor overloads or a re-query method on that type.

CancelEventInstance now sets HasUnsavedChanges to whether the flag differs from the baseline, not just to true. Toggling twice therefore returns to a clean state. For example, take an entry selected with Canceled false. Today, one click gives Canceled true and the label "Restore Event", and a second click gives Canceled false and "Cancel Event". With the change, the first click gives Canceled true, HasUnsavedChanges true and "Restore Event". The second gives Canceled false, HasUnsavedChanges false and "Cancel Event for this date".

That second label is a deliberate change. The two places that set the label used different wording for the same state, so the button text depended on how the user got there. I move the ternary into one UpdateCancelEventText helper that both GotoEvent and CancelEventInstance call. I keep the longer selection-time wording, because that is what a user sees first. The comment explaining that the label names the next action moves with the helper.

A new DiscardChangesCommand, built with new DelegateCommand(DiscardChanges) like the other two, restores Canceled from the baseline. It clears HasUnsavedChanges and relabels. It then raises CurrentEventInstance again with the same reference, mirroring what the save path does, because EventLog probably does not notify on its own properties. When there is nothing to discard it returns early. That way a stray click does not fire notifications, and it cannot dereference a null CurrentEventInstance before anything has been selected.

For switching entries, GotoEvent first checks whether the incoming entry is the same reference as the current one. If it is different and HasUnsavedChanges is true, ResolveUnsavedChanges asks with a Yes/No MessageBox whether to save. Yes posts the entry. No, or a post that fails, puts the old entry's flag back. On a failed post, the existing catch block has already shown the error. Reverting then leaves the old object matching what the service still holds, and not a state the user believes was saved. I avoid a three-way prompt with Cancel, because the selection has already moved by the time the mediator message arrives. The view model could not meaningfully refuse it.

If the same entry is selected again, I keep both the pending change and the baseline. Resetting the baseline there would quietly turn an unsaved toggle into the new "original" and hide it. The label is still refreshed in that case, which is harmless. A null entry arriving through the message still throws on the Canceled read, as it does today. I am not changing that.

To let the prompt know whether the save worked, the body of SaveEventInstance moves into a private PostEventInstance that returns true after a successful post and false from the catch block. SaveEventInstance stays a void method, so it still fits the Action that SaveCommand was built with, and it just calls PostEventInstance. On success, the baseline becomes the posted Canceled value and HasUnsavedChanges goes false before the existing refresh notification. The finally block still clears the wait cursor on both paths, so its comment stays true. NeedToUpdatePOS is still set before the post and still stays true on the local object if the post fails, as the existing comment says.

The file header comment describes the commands. I extend it to say what counts as an unsaved change, what the discard command does, and that selecting another entry asks first. The comment inside CancelEventInstance remains accurate: the change still only reaches the service on the next save.

One more detail: ResolveUnsavedChanges runs while the old entry is still CurrentEventInstance. Both PostEventInstance and RevertCurrentEventInstance therefore act on the right object. The assignment of the new entry and the new baseline only happen afterwards.

Tests should cover several things. Toggling twice leaves HasUnsavedChanges false and the label at "Cancel Event for this date". Discard restores the selection-time Canceled value. A successful save moves the baseline, so a later discard does not undo a saved change. When the post throws, the flag is reverted on switch and HasUnsavedChanges is false. Re-selecting the same reference keeps a pending change. The MessageBox calls make the prompt path hard to unit test directly. A test would probably drive CancelEventInstance and GotoEvent through the commands and a stub IDashboardService, and check the prompt path manually.

@@ -3,7 +3,9 @@
  * mediator message "selecteventinstance", which also sets the label for the cancel button. The
  * cancel command flips the entry's Canceled flag in memory and relabels the button. The save
  * command posts the whole entry to the dashboard service's "EventLog" method, and nothing reaches
- * the service until it runs.
+ * the service until it runs. A flag that differs from its value at selection or at the last
+ * successful save counts as an unsaved change: the discard command puts it back, and selecting
+ * another entry first asks whether to save it or discard it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,6 +35,10 @@
         private readonly IMediator _mediator;
         EventLog _currentEventInstance;
         string _cancelEventText;
+        // Canceled as it was when the entry was selected or last saved, used to tell whether the
+        // entry has unsaved changes and to put it back when they are discarded.
+        bool _originalCanceled;
+        bool _hasUnsavedChanges;
 
         [ImportingConstructor]
         public EventInstanceViewModel(IDashboardService dashboardService, IMediator mediator)
@@ -48,11 +54,13 @@
 
             SaveCommand = new DelegateCommand(SaveEventInstance);
             CancelEventCommand = new DelegateCommand(CancelEventInstance);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges);
         }
 
         public DelegateCommand<RoutedEventArgs> IsEventCheckedCommand { get; set; }
         public DelegateCommand CancelEventCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
+        public DelegateCommand DiscardChangesCommand { get; set; }
 
         public EventLog CurrentEventInstance
         {
@@ -72,14 +80,33 @@
                 OnPropertyChanged(() => CancelEventText);
             }
         }
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+            set
+            {
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(() => HasUnsavedChanges);
+            }
+        }
 
         [MediatorMessageSink("selecteventinstance", ParameterType = typeof(EventLog))]
         public void GotoEvent(EventLog currentEventInstance)
         {
+            // Selecting the entry that is already open keeps its pending change and its baseline.
+            bool sameEntry = ReferenceEquals(currentEventInstance, CurrentEventInstance);
+            if (HasUnsavedChanges && !sameEntry)
+            {
+                ResolveUnsavedChanges();
+            }
+
             CurrentEventInstance = currentEventInstance;
-            // The label states what the button will do next, so a canceled entry offers to restore
-            // it.
-            CancelEventText = currentEventInstance.Canceled ? "Restore Event" : "Cancel Event for this date";
+            if (!sameEntry)
+            {
+                _originalCanceled = currentEventInstance.Canceled;
+                HasUnsavedChanges = false;
+            }
+            UpdateCancelEventText();
         }
 
         private void CancelEventInstance()
@@ -87,10 +114,19 @@
             // Changes only the in-memory entry, and the change reaches the service on the next
             // save. GotoEvent must have run first, because CurrentEventInstance starts out null.
             CurrentEventInstance.Canceled = !CurrentEventInstance.Canceled;
-            CancelEventText = CurrentEventInstance.Canceled ? "Restore Event" : "Cancel Event";
+            // Flipping twice returns to the baseline, which is no longer an unsaved change.
+            HasUnsavedChanges = CurrentEventInstance.Canceled != _originalCanceled;
+            UpdateCancelEventText();
         }
 
         private void SaveEventInstance()
+        {
+            PostEventInstance();
+        }
+
+        // Returns whether the service accepted the entry, so that the prompt raised by GotoEvent
+        // knows whether the change was kept.
+        private bool PostEventInstance()
         {
             try
             {
@@ -99,13 +135,18 @@
                 // it stays true on the local object.
                 CurrentEventInstance.NeedToUpdatePOS = true;
                 _dashboardService.CallDashboardPostMethodSync("EventLog", CurrentEventInstance);
+                // The service now holds this state, so it becomes the baseline for later changes.
+                _originalCanceled = CurrentEventInstance.Canceled;
+                HasUnsavedChanges = false;
                 // Raised again with the same reference so that bindings refresh after the post.
                 OnPropertyChanged(() => CurrentEventInstance);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error("Error Saving Event Instance", ex);
                 MessageBox.Show(string.Format("Error Saving Event Instance: {0}", ex.Message), "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
             }
             finally
             {
@@ -114,5 +155,48 @@
                 Mouse.OverrideCursor = null;
             }
         }
+
+        private void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            RevertCurrentEventInstance();
+            UpdateCancelEventText();
+            // Raised again with the same reference so that bindings show the restored flag.
+            OnPropertyChanged(() => CurrentEventInstance);
+        }
+
+        // Called while the entry with pending changes is still current, before GotoEvent replaces
+        // it.
+        private void ResolveUnsavedChanges()
+        {
+            MessageBoxResult result = MessageBox.Show(
+                "The current event has unsaved changes. Save them before opening another event?",
+                "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // A failed save has already shown its error, and the entry is put back to match what
+            // the service still holds.
+            if (result == MessageBoxResult.Yes && PostEventInstance())
+            {
+                return;
+            }
+
+            RevertCurrentEventInstance();
+        }
+
+        private void RevertCurrentEventInstance()
+        {
+            CurrentEventInstance.Canceled = _originalCanceled;
+            HasUnsavedChanges = false;
+        }
+
+        private void UpdateCancelEventText()
+        {
+            // The label states what the button will do next, so a canceled entry offers to restore
+            // it.
+            CancelEventText = CurrentEventInstance.Canceled ? "Restore Event" : "Cancel Event for this date";
+        }
     }
 }
